A staged printer can ask for both LPR and IPPS as the way its direct printer sends jobs, and nothing on the model points out that contradiction. Code handling a staged printer should be able to ask whether the two settings conflict, and get a readable explanation fit for showing as an import message. Existing records must still load and save exactly as they do now.

UseLprToVpsx and UseIppsToVpsx are two independent bools, and the class comment already admits that nothing here stops both being set. Each describes how the direct printer sends its jobs, so having both true is a contradictory request rather than a richer one. Today the model accepts that state silently, and any code that cares has to remember the pair, write its own test and invent its own wording.

The tidiest shape on paper would be one enum in place of the two bools, but the class comment says the members are repeated in StagedPrinterCreationOptions and that stored JSON depends on names, so that would break saved data and the sibling type. Making one setter clear the other is no better: the result would then depend on the order in which properties are assigned during loading, and a record holding both values would change without anyone asking. Rejecting the combination through validation could make saves fail that succeed now. I prefer to report the conflict and leave the decision to the code doing the import.

So I want a read-only HasVpsxTransportConflict that is simply the conjunction of the two flags, and GetVpsxTransportConflictMessage, which returns null when there is nothing to say and otherwise a sentence naming the printer and both settings. Keeping the message on top of the property means the rule lives in one place. The property carries NotMapped and JsonIgnore, because a derived value must not become a column or a JSON field. That matters beyond this class too: PrintServerPrinterToStagedPrinterLink exposes a StagedPrinter, so an extra serialized member could surface there as well. The message is a method, which neither mapping nor JSON output picks up. The class comment should point to the new check, since that is where a reader learns about the overlap.

Take a printer named "HQ-01" with both flags true. At present the object just holds the two values and offers no signal. With the new members the property is true and the message reads "Printer 'HQ-01' has both UseLprToVpsx and UseIppsToVpsx set; choose one way to send print jobs." With only UseIppsToVpsx true, the property is false and the message is null. Both flags false is also no conflict, since nothing contradictory is being asked for. A missing PrinterName leaves empty quotes in the text, which is still readable and does not throw.

A test should pin all four flag combinations, with the message being null in exactly the three that do not conflict, and should check that serialized output contains no HasVpsxTransportConflict. Because the property is unmapped, it probably cannot be translated inside a database query, so filtering there still has to use the two flags directly. Nothing calls the new members by itself: the import code probably has to consult them before it starts, and whether it then stops or merely records the text remains its choice.

@@ -14,7 +14,8 @@
   /// option usually belongs in both. WindowsPrinterMode differs. Here it is nullable and written by
   /// name. In StagedPrinterCreationOptions it is non-nullable and has no StringEnumConverter, so it
   /// is written as a number there. UseLprToVpsx and UseIppsToVpsx are separate bools, and nothing
-  /// here stops both being set. DisableDirectSecureRelease is a negative flag: true turns
+  /// here stops both being set. HasVpsxTransportConflict reports that combination and is neither
+  /// stored nor serialized. DisableDirectSecureRelease is a negative flag: true turns
   /// enforcement off. CommType, State and WindowsPrinterMode are written by member name, so
   /// renaming a member changes stored JSON and old names no longer read. RemotePort is nullable, so
   /// an unset port stays distinct from 0.
@@ -211,6 +212,34 @@
     public bool UseIppsToVpsx { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="UseLprToVpsx" /> and <see cref="UseIppsToVpsx" /> are both set.
+    /// Derived from the two flags, so it is neither mapped to the database nor written to JSON.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if both flags are set; otherwise, <c>false</c>.
+    /// </value>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasVpsxTransportConflict => UseLprToVpsx && UseIppsToVpsx;
+
+    /// <summary>
+    /// Describes the conflict reported by <see cref="HasVpsxTransportConflict" /> in a form suitable for
+    /// <see cref="ImportMessage" />. Does not change the staged printer.
+    /// </summary>
+    /// <returns>
+    /// The description, or <c>null</c> if there is no conflict.
+    /// </returns>
+    public string GetVpsxTransportConflictMessage()
+    {
+      if (!HasVpsxTransportConflict)
+      {
+        return null;
+      }
+
+      return $"Printer '{PrinterName}' has both {nameof(UseLprToVpsx)} and {nameof(UseIppsToVpsx)} set; choose one way to send print jobs.";
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether VPSchema attributes 'vpse-driver-disable-update' and 'vpse-driver-disable-aggregate-update' should be used.
     /// </summary>
     /// <value>
